CONTAINS only looks for separate words, so a search cannot ask for words that stand together. Typing "new york" in double quotes makes it worse, because the quotes are taken as text to find. A double-quoted part of the search text should match as one phrase, still ignoring case. Unquoted searches, and quotes that never close or sit inside a word such as 5", should behave as today.

The search text in Contains is lowercased and split on single spaces, and each resulting word must occur somewhere in the input. Order and distance play no part, as the comment's own example shows: "ab cd" matches "xxCDyyAB". That suits loose searching, but leaves no way to ask for adjacent words. Double quotes have no meaning to the split, so they stay glued to the words. The search text `"new york"` becomes `"new` and `york"`, and the input "Visit New York" fails because it holds no quote characters.

I want the change to sit where the text is broken up, since the loop that follows only needs an array of strings to look for. If a quoted phrase arrives there as one element, the existing check handles it with no further work. I considered a separate SQL function for phrases, but then a query could not easily mix a phrase with loose words, and whoever writes the search would have to choose between two functions. Quotes inside the same text let `"new york" hotel` require both the phrase and the word. The splitting goes into a private helper that still starts from Split(' '), so ordinary words come out exactly as they do now, empty strings from doubled spaces included.

The delicate part is text where a quote is just a character. A phrase opens only when a word begins with a quote, and closes only at a word that ends with one. So `5" x 7"` still yields `5"`, `x` and `7"`, because no word there starts with a quote. An unclosed `"new york` stays as `"new` and `york`, as today. A bare `""` encloses nothing, so I keep it literal too; an empty phrase would match any non-empty input. Spaces inside the quotes are kept as typed, so a phrase with one space does not match an input with two.

With the input "York, new flats", the search `new york` is true today and remains true. With the same input, `"new york"` is false both before and after, but for a better reason afterwards: the helper returns the single element `new york`, which does not occur there. With "Visit New York" the quoted search goes from false to true. One result narrows on purpose: an input that literally contains `"new` and, further on, `york"` matches the quoted search today, and will no longer match unless the words are adjacent.

Tests should pin down those cases, plus a phrase mixed with a loose word in either order, a single quoted word, an unclosed quote, a lone quote character and the inch-mark example. Lowercasing happens before the helper runs, so `"NEW York"` should give the same answer as its lowercase form. The helper builds a List<string>, so System.Collections.Generic has to be imported, and the comment above the split needs to describe phrases as well as words.

@@ -6,6 +6,7 @@
  * parse.
  */
 using System;
+using System.Collections.Generic;
 using Mono.Data.Sqlite;
 
 namespace LorriLio.DbEngine
@@ -38,9 +39,10 @@
 				return true;
             if (!string.IsNullOrEmpty(input))
             {
-                // Splits the search text on single spaces, and every word must appear somewhere in
-                // the input, ignoring case; e.g. "ab cd" matches "xxCDyyAB" but not "xxab".
-                var _values = value.ToLower().Split(' ');
+                // Every word or double-quoted phrase of the search text must appear somewhere in
+                // the input, ignoring case; e.g. ab cd matches xxCDyyAB but not xxab, while
+                // "ab cd" in quotes matches only where the two words stand together.
+                var _values = SplitSearchText(value.ToLower());
                 var _input = input.ToLower();
                 for (int i = 0; i < _values.Length; ++i)
                 {
@@ -51,6 +53,38 @@
             }
             // A null or empty input fails any non-empty search.
             return false;
+        }
+
+        // Splits on single spaces, but keeps a double-quoted phrase together without its quotes.
+        // A quote that is never closed, or that does not start a word, is ordinary text.
+        private static string[] SplitSearchText(string value)
+        {
+            var words = value.Split(' ');
+            var terms = new List<string>();
+            for (int i = 0; i < words.Length; ++i)
+            {
+                var term = words[i];
+                if (term.StartsWith("\"", StringComparison.Ordinal))
+                {
+                    // Join the following words until one of them ends with the closing quote.
+                    var phrase = term;
+                    int end = i;
+                    while (end < words.Length - 1
+                        && (phrase.Length < 2 || !phrase.EndsWith("\"", StringComparison.Ordinal)))
+                    {
+                        ++end;
+                        phrase += " " + words[end];
+                    }
+                    // An empty pair of quotes holds no phrase and stays as it is.
+                    if (phrase.Length > 2 && phrase.EndsWith("\"", StringComparison.Ordinal))
+                    {
+                        term = phrase.Substring(1, phrase.Length - 2);
+                        i = end;
+                    }
+                }
+                terms.Add(term);
+            }
+            return terms.ToArray();
         }
 
         public static string Format(string format, object value)
